Lucretia fights the same way from full health to her last hit. Chase speed, vomit rate and spread, and the number of throws never respond to the damage she has taken, so the end of the fight has no build-up.

Give her an optional enraged phase, set through enrageAt as a share of full health. Once she is down to that share, she should scream as a warning, then chase faster, spray vomit quicker and tighter, and throw fewer fireballs before charging, for the rest of the fight. The enraged values should be tunable. Rooms that set nothing must play exactly as today.

The fight has no sense of progress because every number that shapes it is a literal. The chase sets speed to 20, a vomit glob leaves every 0.2 s with up to 0.5 of random offset per axis, and a return to throwing picks Random.Range(1, 4) throws. None of those lines asks about health, so the boss at one point of health plays the same as the boss at full health.

The smallest arrangement that fixes this keeps the three attack states and changes only the numbers they use. A fourth state would need its own handler and its own way back to the other three, for behaviour that is still chasing, screaming and throwing. So chaseSpeed, vomitDelay, vomitSpread and maxThrows become fields that start at 20, 0.2, 0.5 and 3, and the moment of enraging overwrites them with their public enraged counterparts.

I prefer overwriting the working values once to asking "is she enraged" at every use. The handlers then contain no phase logic for these numbers, and there is one place to read to learn what the phase changes. The price is that there is no way back, which suits the request: the phase lasts for the rest of the fight, even if something were to heal her.

The switch has to be off unless someone asks for it. The prefab setup code creates this component with AddComponent and assigns its fields one by one, so whatever default I choose is what that boss gets. With enrageAt at 0 the test is whether current health is at or below zero, and checkEnrage is only called from the part of Update that runs while health is above zero. The condition can never hold, so no separate on/off flag is needed.

A share of full health needs to know what full health is. I could read currentHealth in Start, but the health component may well set its value in its own Start, and the order between the two is not something I want to depend on. Taking the highest value seen while the fight runs avoids that question. If she is hurt before the first check, the peak comes out slightly low and she enrages slightly late, which I can accept.

To make that concrete, say her health begins at 200 and enrageAt is 0.5. At 101 the comparison is 101 against 100 and nothing happens. At 100 it holds, because the test is "at or below", and chaseSpeed becomes 26. On the present lines the chase speed at 100 health is 20, as it is at 200. With enrageAt left at 0, the threshold is 0 and the chase stays at 20 throughout.

The vomit changes in two ways. Over about 0.6 s of spraying, a gap of 0.2 s allows around three globs, while the enraged 0.12 s allows around five. The random offset narrows from 0.5 to 0.3 on each axis, so more of the globs head where the player stands. The glob speed stays at the integer range that yields 6, 7 or 8, so the pressure comes from density and aim, and distance keeps its meaning.

For the throws, Random.Range with integers excludes its upper bound, so the present call gives 1, 2 or 3. Writing the bound as maxThrows + 1 gives the same three results when maxThrows is 3, and 1 or 2 when the enraged value of 2 applies. Fewer throws mean she comes back to the chase sooner, which fits a boss that has become more aggressive. The field's description asks for at least 1, since a smaller value makes no sensible range.

The player also needs to notice the change, otherwise a sudden speed of 26 just feels unfair. She already has a scream, so I use it as the announcement. A flag, owesScream, records that it is due, and the handlers pay it off at a moment that suits them. Starting a scream now takes two steps, setting attack to 2 and crossfading the clip, and since two handlers need them they go into startScream, which also clears the flag.

Cutting straight to the scream from checkEnrage would be simpler, but it could land in the middle of a throw, when the prop fireball may be showing in her hand with nothing left to hide it. So the throwing handler looks at the flag only where it already decides between another throw and the chase. Any throws still outstanding are dropped, and that is harmless because numThrows is picked afresh when she goes back to throwing after a scream.

The chase has no such constraint, so there the flag simply joins the distance test. At 12 units the present test of less than 5 keeps her running; with the scream owed, she stops at 12 and screams there. When that scream ends, the existing check against 7.5 sends her back to throwing if the player is still that far off. If she enrages while already screaming, that scream serves as the warning and nothing is owed, which is why the flag is set from attack != 2.

I place the check just before the movement is applied, after the handlers have run. The state it looks at is then the settled one for this frame, and the new numbers take effect from the next frame. A delay of one frame is invisible in play. The speed already chosen by the handler for this frame is left alone.

Several comments state the old literals as facts: the speed summary in Update, the glob interval, the aim offset and the count of 1–3 throws. Each would become wrong for an enraged boss, so they have to say which value is in force and what it starts as. The description at the top of the class should mention the phase as well, since it is where someone tuning the fight will look first.

A test should pin down the default first: with enrageAt at 0 and health driven down to 1, chase speed is still 20 and no extra scream appears. Then, with 0.5 and a peak of 200, nothing at 101 and the phase at 100, and still the phase if health goes back up. It should also enter the phase once from each of the three states, checking that a throw in progress finishes before the scream, that a distant chase turns into a scream, and that a running scream is not followed by an owed one.

@@ -5,6 +5,10 @@
  * for gravity. The checks are separate ifs, so a handler that switches state lets the next handler
  * run in the same frame. At zero health it sets the banshee achievement, spawns the corpse and
  * lowers the room's enemy count.
+ *
+ * If enrageAt is set, the boss enrages once its health falls to that share of full health. It
+ * screams once as a warning and then, for the rest of the fight, chases faster, sprays vomit
+ * quicker and tighter, and throws fewer fireballs between chases.
  */
 using UnityEngine;
 
@@ -35,6 +39,44 @@
 	int numVomits;
 	bool thrownFire;
 	bool madeFire;
+
+	/// <summary>
+	/// Share of full health, from 0 to 1, at or below which the boss enrages for the rest of the
+	/// fight. 0 means it never does.
+	/// </summary>
+	public float enrageAt = 0;
+	/// <summary>
+	/// Chase speed once enraged.
+	/// </summary>
+	public float enragedChaseSpeed = 26;
+	/// <summary>
+	/// Seconds between vomit globs once enraged.
+	/// </summary>
+	public float enragedVomitDelay = 0.12f;
+	/// <summary>
+	/// Largest random aim offset per axis for vomit globs once enraged.
+	/// </summary>
+	public float enragedVomitSpread = 0.3f;
+	/// <summary>
+	/// Most throws in a row before chasing once enraged; at least 1.
+	/// </summary>
+	public int enragedMaxThrows = 2;
+
+	// The values in force now. Enraging replaces each with its enraged counterpart above.
+	float chaseSpeed = 20;
+	float vomitDelay = 0.2f;
+	float vomitSpread = 0.5f;
+	int maxThrows = 3;
+
+	/// <summary>
+	/// Highest health seen so far, which enrageAt is a share of.
+	/// </summary>
+	float fullHealth;
+	bool enraged;
+	/// <summary>
+	/// Set on enraging until the warning scream has started.
+	/// </summary>
+	bool owesScream;
 	
 	string move = "Lucretia_move";
 	string scream = "Lucretia_scream";
@@ -76,11 +118,15 @@
 			}
 			
 			
+			//get angry, the handlers pick it up next frame
+			checkEnrage();
+			
 			//apply movement
 			meToPlayer.y = 0;
 			meToPlayer.Normalize();
 			gravity = myBody.velocity.y;
-			// Speed is 5 while throwing, 20 while chasing and 0 while screaming.
+			// Speed is 5 while throwing, 0 while screaming and chaseSpeed while chasing, which is
+			// 20 until the boss enrages.
 			myBody.velocity = meToPlayer * speed + new Vector3(0, gravity, 0);
 			
 			myTransform.rotation = Quaternion.Lerp(myTransform.rotation, 
@@ -99,11 +145,44 @@
 	
 	
 	
+	/// <summary>
+	/// Enrages the boss, once and for good, when its health is down to the enrageAt share of full
+	/// health.
+	/// </summary>
+	void checkEnrage ()
+	{
+		// The health component may set its value after our Start, so full health is taken as the
+		// highest value seen during the fight.
+		fullHealth = Mathf.Max(fullHealth, myHealth.currentHealth);
+		
+		// Update only calls this while health is above zero, so an enrageAt of 0 never passes.
+		if (!enraged && myHealth.currentHealth <= fullHealth * enrageAt)
+		{
+			enraged = true;
+			chaseSpeed = enragedChaseSpeed;
+			vomitDelay = enragedVomitDelay;
+			vomitSpread = enragedVomitSpread;
+			maxThrows = enragedMaxThrows;
+			// A scream that is already under way serves as the warning.
+			owesScream = attack != 2;
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the scream state and starts its clip. This also settles an owed warning scream.
+	/// </summary>
+	void startScream ()
+	{
+		attack = 2;
+		owesScream = false;
+		animation.CrossFade(scream, 0.5f);
+	}
+	
 	void chase ()
 	{
 		thrownFire = false;
 		madeFire = false;
-		speed = 20;
+		speed = chaseSpeed;
 		if (!isRunning)
 		{
 			// isRunning limits this crossfade to once per entry into the chase.
@@ -121,10 +200,10 @@
 		meToPlayer.y = 0;
 		
 		//close enough, scream
-		if (meToPlayer.magnitude < 5)
-		{
-			attack = 2;
-			animation.CrossFade(scream, 0.5f);
+		// The warning scream on enraging happens at any distance.
+		if (meToPlayer.magnitude < 5 || owesScream)
+		{
+			startScream();
 		}
 	}
 	
@@ -136,24 +215,26 @@
 		speed = 0;
 		animation[move].time = 0;
 		cooldown -= Time.deltaTime;
-		// After 0.5 s into the scream, a glob fires every 0.2 s.
+		// After 0.5 s into the scream, a glob fires every vomitDelay seconds, 0.2 until the boss
+		// enrages.
 		if (animation[scream].time > 0.5f && cooldown < 0)
 		{
 			GameObject proj = Instantiate(vomit, mouth.position, mouth.transform.rotation) as GameObject;
-			// Aim gets up to ±0.5 of random offset per axis. The integer range gives a speed of 6,
-			// 7 or 8.
-			proj.rigidbody.velocity = ((player.position - mouth.position).normalized + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f)))* Random.Range(6, 9);
+			// Aim gets up to ±vomitSpread of random offset per axis, 0.5 until the boss enrages.
+			// The integer range gives a speed of 6, 7 or 8.
+			proj.rigidbody.velocity = ((player.position - mouth.position).normalized + new Vector3(Random.Range(-vomitSpread, vomitSpread), Random.Range(-vomitSpread, vomitSpread), Random.Range(-vomitSpread, vomitSpread)))* Random.Range(6, 9);
 			numVomits -= 1;
-			cooldown = 0.2f;
+			cooldown = vomitDelay;
 		}
 		if (!animation.isPlaying)
 		{
 			numVomits = 6;
-			// This distance still includes height. Past 7.5 units the boss returns to throwing 1–3
-			// times.
+			// This distance still includes height. Past 7.5 units the boss returns to throwing, from
+			// once up to maxThrows times, which is 3 until it enrages.
 			if (meToPlayer.magnitude > 7.5)
 			{
-				numThrows = Random.Range(1, 4);
+				// The upper bound of the integer range is excluded.
+				numThrows = Random.Range(1, maxThrows + 1);
 				attack = 0;
 				thrownFire = false;
 				madeFire = false;
@@ -201,8 +282,15 @@
 			numThrows -= 1;
 			animation[thro].speed = 0.75f;
 			
+			// The warning scream waits for the throw clip to end, so no fireball is left in the
+			// hand. It replaces any throws that remain.
+			if (owesScream)
+			{
+				startScream();
+			}
+			
 			// numThrows reaching -1 means the throws are used up, so the boss starts chasing.
-			if (numThrows < 0)
+			else if (numThrows < 0)
 			{
 				attack = 1;
 			}
